The new costume screen reveals its animation a fixed one second after activation completes, whether or not the pictures it presents have arrived. On a slow connection the logo, the costume parts or the series name can still be loading, so the animation plays with gaps and the player misses the costume it is meant to introduce.

Please hold the reveal until those images have loaded, keeping the one second as a minimum. A missing image must never block the screen, so the extra wait needs an upper limit that can be adjusted in the inspector.

OnActivateComplete waits for WaitForSeconds(1.0f) and then calls AnimationObject.SetActive(true). Nothing else feeds into that moment. The title logo, the three costume parts and the series image are all requested with the one-argument LoadTexture, so this class never learns when any of them is ready. The one second is a guess about loading time, and it is wrong whenever a texture takes longer than that.

OnActivateStart does wait for NewCostumeDisplay, but its comment says that this wait ends on the error path or once both script flags are set. Those flags concern the event script, not the pictures. So activation can finish with every image still on its way, and the reveal then follows one second later regardless.

The means to do better is already in use here. The second background is loaded with BG02_Texture.LoadTexture(Bg02_TextureKey_,SetBgAncher02), and the sibling handler SetBgAncher01 takes a string key and returns nothing. A callback of that shape can therefore tell me that a texture has finished. I type the lambda parameter explicitly as string so that it matches the same overload the backgrounds use.

I count outstanding images instead of keeping a flag for each. A small helper takes the image object and the key, raises the count, and requests the texture with a callback that lowers it again. The raise has to come before the request, because a texture that is already cached may well report back immediately, and the count would otherwise dip below zero and rise afterwards. The five foreground images all go through the helper with the same keys as today, so costume ids are still appended to an empty string and the series key is still the logo file, an underscore and the series name.

The backgrounds stay out of the count. They already use their callback slot for anchoring, and the request is about the pictures that present the costume. Another option would be to wait at the end of NewCostumeDisplay, beside the loop on the script flags, but that would hold back activation itself and shift the timing of everything that follows it. Waiting in OnActivateComplete touches only the reveal.

An unlimited wait would be worse than the present behaviour. I do not know whether LoadTexture calls back when a key has no texture, and probably it does not in every case. The loop therefore also stops once textureWaitLimit_ seconds have passed beyond the first second. The default is 4, and it is a serialized field so that it can be tuned on the prefab. Setting it to 0 skips the loop entirely and gives exactly today's timing. I add up Time.deltaTime, which follows the same scaled time as WaitForSeconds.

The count must not leak from one visit to the next. If the player leaves while an image is loading and comes back, the late callback from the first visit would lower the count of the second and allow an early reveal. OnActivateStart therefore clears the count and advances a load number. Each callback remembers the number it started with and is ignored if that number has moved on. Clearing there also covers the error path, where no foreground image is requested: the count is 0 and the reveal comes after one second as it does now.

Take a visit where the body image needs 2.5 seconds after activation completes and the other four are ready at once. Under the present lines the animation appears at 1 second and runs for 1.5 seconds without the body. Under the new lines the count is 1 when the first second ends, the loop runs until the callback brings it to 0, and the animation appears at about 2.5 seconds. If all five are ready within the first second, the loop condition is false straight away and the reveal stays at 1 second in both versions.

Now take a foot image that never reports back. Today the animation appears at 1 second without it. With the default limit it appears at about 5 seconds, still without it. That is a visible cost for a broken or absent image, but a bounded one. It is worth checking whether any notice legitimately carries a costume id with no texture behind it, since such a notice would always pay the full wait.

A test should pin down four things: the reveal never comes before one second, it comes promptly once the last of the five callbacks has fired, it comes at the limit when one callback is withheld, and a callback left over from an earlier activation does not shorten the current wait. The class summary says that the object appears one second after activation, and so does the comment inside OnActivateComplete. Both become wrong, so I reword them along with the behaviour.

@@ -4,7 +4,8 @@
  * first costume notice from the login response, loads the logo, background, costume and series
  * textures, sets the badges and the date label, and starts an AddCostume event script. Activation
  * start does not finish until the script has started and its setup has finished. AnimationObject
- * appears one second after activation completes, and deactivation brings the common background
+ * appears one second after activation completes, or later while the logo, costume and series
+ * textures are still loading, up to a limit. Deactivation brings the common background
  * back.
  */
 using UnityEngine;
@@ -48,6 +49,16 @@
 	[SerializeField]
 	GameObject LimitBadgeObject;
 	/// <summary>
+	/// Longest extra time in seconds to wait for the foreground textures before the reveal.
+	/// 0 turns the extra wait off.
+	/// </summary>
+	[SerializeField]
+	float textureWaitLimit_ = 4.0f;
+	// Foreground textures requested by the current activation that have not loaded yet.
+	int pendingTextureCount_ = 0;
+	// Changes with every activation, so that callbacks of an earlier one can be told apart.
+	int textureLoadId_ = 0;
+	/// <summary>
 	/// Tells GameManager which display this screen is.
 	/// </summary>
 	protected override GameManager.Displays Displays_  { get { return GameManager.Displays.IntroduceAnimationCostume; } }
@@ -71,6 +82,9 @@
 	{
 		CommonUIManager.Instance_.Background_.Deactivate();
 		AnimationObject.SetActive(false);
+		// Forgets textures that an earlier activation may still be loading.
+		textureLoadId_++;
+		pendingTextureCount_ = 0;
 		// Activation start waits here until NewCostumeDisplay ends, either on its error path or
 		// once both script flags are set.
 		yield return StartCoroutine(NewCostumeDisplay());
@@ -79,8 +93,17 @@
 	//アクティブの完了処理
 	public override IEnumerator OnActivateComplete()
 	{
-		// AnimationObject stays hidden for one second after activation completes.
+		// AnimationObject stays hidden for at least one second after activation completes.
 		yield return new WaitForSeconds(1.0f);
+
+		// Keeps it hidden while foreground textures are loading, but never past the limit, since
+		// a texture that cannot be loaded may not report back.
+		float waitedSeconds = 0f;
+		while(pendingTextureCount_ > 0 && waitedSeconds < textureWaitLimit_)
+		{
+			yield return null;
+			waitedSeconds += Time.deltaTime;
+		}
 		AnimationObject.SetActive(true);
 	}
 	
@@ -146,9 +169,8 @@
 		//-------------------------------------------------------
 		//衣装ID取得
 		//-------------------------------------------------------
-		UITextureCacher TitleLogoTexture = TitleLogo.GetComponent<UITextureCacher>();
 		string TitleLogoTextureKey_ = Info.LogoFile;
-		TitleLogoTexture.LoadTexture(TitleLogoTextureKey_);
+		LoadForegroundTexture(TitleLogo, TitleLogoTextureKey_);
 
 		//Bg1
 		UITextureCacher BG01_Texture = background01.GetComponent<UITextureCacher>();
@@ -163,27 +185,23 @@
 		BG02_Texture.LoadTexture(Bg02_TextureKey_,SetBgAncher02);
 
 		//Head_Costume
-		UITextureCacher HeadCostumeTexture = HeadCostumeImage.GetComponent<UITextureCacher>();
 		// Costume ids become cache keys by appending them to an empty string.
 		string HeadCostumeTextureKey_ = string.Empty + Info.HeadCostumeId;
-		HeadCostumeTexture.LoadTexture(HeadCostumeTextureKey_);
+		LoadForegroundTexture(HeadCostumeImage, HeadCostumeTextureKey_);
 
 		//Body_Costume
-		UITextureCacher BodyCostumeTexture = BodyCostumeImage.GetComponent<UITextureCacher>();
 		string BodyCostumeTextureKey_ = string.Empty + Info.BodyCostumeId;
-		BodyCostumeTexture.LoadTexture(BodyCostumeTextureKey_);
+		LoadForegroundTexture(BodyCostumeImage, BodyCostumeTextureKey_);
 
 		//Foot_Costume
-		UITextureCacher FootCostumeTexture = FootCostumeImage.GetComponent<UITextureCacher>();
 		string FootCostumeTextureKey_ = string.Empty + Info.FootCostumeId;
-		FootCostumeTexture.LoadTexture(FootCostumeTextureKey_);
+		LoadForegroundTexture(FootCostumeImage, FootCostumeTextureKey_);
 		
 		//Series_Name_Image
-		UITextureCacher SeriesTexture = SeriesImageObject.GetComponent<UITextureCacher>();
 		// The key joins the logo file name and the series name with an underscore, e.g. "logoA"
 		// and "s1" give "logoA_s1".
 		string SeriesTextureKey_ = string.Empty + Info.LogoFile + "_" + Info.CostumeSeriesName;
-		SeriesTexture.LoadTexture(SeriesTextureKey_);
+		LoadForegroundTexture(SeriesImageObject, SeriesTextureKey_);
 		
 		//LimitDays
 		if(Info.GachaStartDate != null && Info.GachaEndDate != null)
@@ -236,6 +254,22 @@
 		
 		//設定終了している事を通知で受けるまで待機
 		while(!isStartScript || !isSetupScript) { yield return null; }
+	}
+
+	// Loads a texture that the reveal of AnimationObject waits for.
+	void LoadForegroundTexture(GameObject imageObject, string textureKey)
+	{
+		int loadId = textureLoadId_;
+		// Counted before the request, because a cached texture may report back at once.
+		pendingTextureCount_++;
+		imageObject.GetComponent<UITextureCacher>().LoadTexture(textureKey, (string key) => 
+		{ 
+			// A callback left over from an earlier activation must not shorten this wait.
+			if(loadId == textureLoadId_)
+			{
+				pendingTextureCount_--;
+			}
+		});
 	}
 
 	//Background01アンカー設定
